The device list can only be ordered by one field at a time. Devices that share a name have no defined order among themselves, so they are awkward to page through. Let the sort value name several fields, separated by commas, with later fields settling ties. Single-field sorting must stay as it is.

The comparison takes the whole `sort` string as one field name and hands it to `GetField`. When two items have equal values in that field, the delegate returns 0, and `List<T>.Sort` is not a stable sort, so it promises nothing about how those two end up relative to each other. The page is cut from this ordering, so ties leave it unclear which of two same-named devices falls on which side of a page boundary. A caller has no way to ask for more: `DEVICE_NAME,DEVICE_ID` matches no field, `GetField` returns null, and the sort fails as soon as two items are compared.

I could always break ties on `DEVICE_ID`, but that would silently alter the order that existing requests get. Reading a comma-separated list leaves the choice with the caller and fits the signature as it stands. The handler already passes `sort` and `dir` straight into `PlantsPaging`, so no call has to change. I keep a single direction for all fields, because `dir` is one value; a direction per field would need a syntax of its own.

Take P2 "Pump", P1 "pump" and P3 "Fan". With `DEVICE_NAME` ascending, P3 comes first and the other two compare as equal, because the comparer ignores case; that holds before and after. With `DEVICE_NAME,DEVICE_ID` the present code throws, while the new code gives P3, P1, P2, and with "DESC" P2, P1, P3. Spaces around a name are trimmed, so `DEVICE_NAME, DEVICE_ID` works too.

An unknown or empty name still fails as it does now, though a wrong later name only shows up once the earlier fields tie. I accept that rather than check names up front, which would make a bad name fail even on an empty list, where it passes today. A test should pin down the tie-break in both directions, the trimmed spaces, and a one-field sort. The comments that speak of a single field need to follow.

@@ -1,8 +1,8 @@
 /*
  * Supplies paged device lists for the device picker. DeviceData loads device ledger rows from
  * bllDevice, filtered or in full, and maps each row to a DeviceItem. PlantsPaging lower-cases the
- * filter, sorts the items by a named field in the given direction, cuts out one page and returns
- * it with the full count.
+ * filter, sorts the items by one or more named fields in the given direction, cuts out one page
+ * and returns it with the full count.
  */
 using ALSAREL.Core.Model;
 using Ext.Net;
@@ -29,18 +29,28 @@
             //排序
             if (!string.IsNullOrEmpty(sort))
             {
-                // sort must exactly name a public field of DeviceItem, because it is looked up by
-                // reflection with GetField. "DESC" (case-sensitive) reverses the order; any other
-                // dir sorts ascending.
+                // sort names one or more public fields of DeviceItem, separated by commas, such as
+                // "DEVICE_NAME,DEVICE_ID"; later fields settle ties. Each name must match exactly,
+                // because it is looked up by reflection with GetField. "DESC" (case-sensitive)
+                // reverses the order of all fields; any other dir sorts ascending.
+                string[] sortFields = sort.Split(',');
                 plants.Sort(delegate(DeviceItem x, DeviceItem y)
                 {
                     object valueLeft, valueRight;
-                    int direction;
+                    int direction, result;
                     direction = dir == "DESC" ? -1 : 1;
-                    valueLeft = x.GetType().GetField(sort).GetValue(x);
-                    valueRight = y.GetType().GetField(sort).GetValue(y);
+                    foreach (string sortField in sortFields)
+                    {
+                        valueLeft = x.GetType().GetField(sortField.Trim()).GetValue(x);
+                        valueRight = y.GetType().GetField(sortField.Trim()).GetValue(y);
+                        result = System.Collections.CaseInsensitiveComparer.Default.Compare(valueLeft, valueRight);
+                        if (result != 0)
+                        {
+                            return result * direction;
+                        }
+                    }
 
-                    return System.Collections.CaseInsensitiveComparer.Default.Compare(valueLeft, valueRight) * direction;
+                    return 0;
                 });
             }
             //全查询
